In developer mode the anonymous-data checkbox is greyed out and nothing says why, so a user who wants to change the opt-in choice may think the page is broken. A page hosting this control should be able to supply its own explanatory text, shown when the user hovers over the greyed-out checkbox. Pages that supply no text should look and behave as they do today.

The control sets `CollectAnonymousDateCheckBox.IsEnabled = !inDevMode` and stops there. With `inDevMode` true the checkbox goes grey, and nothing in that step leaves a hint about the reason. The person who meets it is someone trying to change a privacy choice, which is a poor moment for an unexplained dead control. The information needed to explain it is already in hand at that line; it only has to reach the user.

I want the wording to come from the host, not from a literal in this class. User-facing text is probably localized elsewhere in the program, and a hard-coded English sentence would sidestep that. The neighbouring settings are dependency properties, so a string one named `DeveloperModeToolTip`, with a null default, fits and can be set or bound in XAML. Exposing only a flag for developer mode would be smaller, but then every page would have to build its own hint beside the checkbox.

WPF does not show tooltips on disabled elements by default, so assigning `ToolTip` alone would achieve nothing in exactly the case that matters. `ToolTipService.SetShowOnDisabled` has to go with it. The text may also arrive after the enabled state has been worked out, for instance through a late binding, so the property gets a changed callback that runs `Reset` again. That rereads the options as well, which should be harmless because it is the same refresh the control already relies on.

Take a host that supplies "Unavailable in developer mode". Today, with `inDevMode` true, `IsEnabled` becomes false and there is no way to hand that text over. Afterwards `IsEnabled` is still false, and hovering shows the sentence. With `inDevMode` false, `IsEnabled` is true and no explanation is attached. With null or empty text the new branch is skipped in both modes, so the checkbox's tooltip is never touched.

Going back needs care: if developer mode is off at a later refresh, or the host clears its text, the old explanation must not linger. I keep a small boolean recording that this code put the tooltip there, and clear the two tooltip values only when it is set. Clearing would also drop a tooltip declared directly on the checkbox in markup, so it still has to be checked that there is none. A test should pin down the four combinations of mode and text, text supplied after the control has loaded, and text that is set and then cleared while developer mode stays on. It should also confirm that the enabled state depends on `inDevMode` alone, whatever the text is.

@@ -85,6 +85,25 @@
                                         new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
+        /// Text shown when hovering over the checkbox while developer mode keeps it disabled. When
+        /// null or empty, no explanation is shown.
+        /// </summary>
+        public string DeveloperModeToolTip
+        {
+            get { return (string)GetValue(DeveloperModeToolTipProperty); }
+            set { SetValue(DeveloperModeToolTipProperty, value); }
+        }
+
+        public static readonly DependencyProperty DeveloperModeToolTipProperty =
+            DependencyProperty.Register("DeveloperModeToolTip", typeof(string), typeof(AnalyticsInfoControl),
+                                        new PropertyMetadata(null, (d, e) => ((AnalyticsInfoControl)d).Reset()));
+
+        /// <summary>
+        /// True while the checkbox carries the tooltip taken from DeveloperModeToolTip.
+        /// </summary>
+        private bool developerModeToolTipApplied = false;
+
+        /// <summary>
         /// Debounce timer for the Manager notification. The constructor replaces this instance with
         /// a 1500 ms one-shot timer wired to GlobalSettingsChangeTimer_Elapsed, so that interval is
         /// the one in effect.
@@ -191,6 +210,20 @@
             // In developer mode the checkbox is disabled, so the opt-in choice cannot be changed
             // there.
             CollectAnonymousDateCheckBox.IsEnabled = !inDevMode;
+
+            if (inDevMode && !string.IsNullOrEmpty(DeveloperModeToolTip))
+            {
+                // WPF hides tooltips on disabled elements unless told otherwise.
+                ToolTipService.SetShowOnDisabled(CollectAnonymousDateCheckBox, true);
+                CollectAnonymousDateCheckBox.ToolTip = DeveloperModeToolTip;
+                developerModeToolTipApplied = true;
+            }
+            else if (developerModeToolTipApplied)
+            {
+                CollectAnonymousDateCheckBox.ClearValue(ToolTipService.ShowOnDisabledProperty);
+                CollectAnonymousDateCheckBox.ClearValue(FrameworkElement.ToolTipProperty);
+                developerModeToolTipApplied = false;
+            }
         }
 
         void CoreUIChanged(object sender, EventArgs e)
